The blast coverage for soldiers is thin. A grenade is built inline in one test, and only one case is checked: a grenade right under one soldier kills it. Two things are never asserted. First, that a blast only reaches soldiers inside its radius. Second, that a single blast kills and scores every soldier it does reach. A blast that hit everything, or only the first body it touched, would pass today. I want grenades easy to place at any point and radius in these tests, plus cases that pin down both the reach and the multi-kill behaviour, including the score.

Right now the only player grenade in these tests is built by hand inside the group-soldier test. That code makes a "Granada" object with a sprite and an "Onda Expansiva" child. The child carries a trigger CircleCollider2D of radius 1 and an OndaExpansiva component, and the grenade sits 0.5 below the second soldier. The test then checks three things: that soldier is retagged "Finish", it moved up, and the score is 86 × 3. That is one point on the curve: a blast that clearly overlaps a single soldier. Nothing tells a blast that stops at its radius apart from one that kills every enemy in the scene. Nothing checks that one blast handles two soldiers at once, and the score is where a second kill would show.

The first thing I want is a way to drop a grenade anywhere with any radius, without copying those eleven lines each time. The shape of the existing `Shoot` helper suggests the form. It builds its object inside `EngineHost.Build`, because objects created between frames go through the host. It then returns the object. A grenade helper taking a position and a radius fits that pattern. The existing blast test becomes a single call with the same position, `before + (0, -0.5, 0)`, and the same radius of 1. It keeps its explanatory comment and all its assertions unchanged, so its behaviour is identical.

I considered a smaller option: give the grenade's distance to the existing test as a parameter and loop over it, the way the bunker test loops over easy and hard. That test already shoots its first soldier six times and depends on the accumulated score being exactly 0 before the blast. A loop or a second blast inside it would tangle the two halves. Separate tests with fresh scenes are clearer, and each one then runs with the constructor's gold-time statics and a zero score.

For reach, a Theory with two InlineData rows is the natural fit. The grenade sits a given distance straight below a lone basic soldier. At 0.5 the blast should kill, and at 2.5 it should not. The soldier stands at (8, 0), well away from the player at the origin. I turn its `IAEnemyBasic` off right after building, then let five frames pass before the grenade goes off. With the AI off, the soldier neither walks out of or into the blast nor does anything else that could move it relative to the grenade. That keeps the geometry exact.

The numbers for the two rows come from the soldier's body box. As I read the shared soldier body, that box is probably 0.6 wide and 0.9 tall, so its bottom edge is 0.45 below the centre. With the grenade 0.5 below and radius 1, the circle spans from 1.5 below to 0.5 above the centre and covers most of the box. That matches the existing case. With the grenade 2.5 below, the circle's top reaches only 1.5 below the centre, leaving a gap of 1.05 to the box. The soldier's other children have no 2D colliders that could bridge that gap: the shadow has none, and the direction colliders are 3D boxes. So in the new lines the reached case expects tag "Finish", `muerte` set on the animator, and a score of 86 × 3, which is 258. The unreached case expects tag "Enemy", `muerte` false, and a score of 0.

I deliberately do not assert the upward push in the theory. The existing test already covers that. Also, whether a pushed body coasts or settles within 0.5 s is not what this case is about. Keeping the theory to tag, animator and score makes it fail only when reach is wrong.

The second new case is one grenade between two soldiers. I put them at (8, 1) and (8, -1) in the same group, with both AIs off, and set off a radius 1 grenade at (8, 0). Each box edge is then 0.55 from the blast centre, inside the circle, while the two soldiers stay 2 apart and clear of each other. Both should end up tagged "Finish", and the score should be 2 × 86 × 3, which is 516. Under the present helpers this scenario cannot be written without a second copy of the inline grenade. With the helper it is one line.

I thought about also asserting that the upper soldier is pushed up and the lower one down. The existing case shows a push away from a grenade below, and pushing away on both sides is the obvious generalisation. Still, I would be asserting a direction rule that this file has never pinned for the downward case. The score assertion already proves both kills registered separately, which is the point of the test. So the push stays unasserted here.

Grouping matters for scoring, so it needs care. The existing test notes that a bullet kill of a grouped soldier adds nothing while a blast kill adds 86 × 3. I keep every new soldier inside a group object, as `BasicSoldier` requires anyway. The new score expectations therefore come from the same blast-kill path the existing test already trusts, and do not rely on the ungrouped behaviour, which nothing here defines.

The theory runs once per row, and xUnit builds a new test class instance each time. So the constructor resets `score` to 0 and `oroPoints` to true before each row, and the unreached row cannot inherit the reached row's 258. Each new test ends with `NoExceptions`, like the rest, so a blast that throws while walking its overlaps would fail the test even if the tags came out right.

Nothing outside the test class changes. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new using is needed. The existing blast test keeps its name, its numbers and its assertions. The new helper is private to the class like the others, and the new tests extend coverage without loosening any check.

@@ -214,6 +214,22 @@
 		// The target is boxed as a Vector2, which drops z.
 		bullet.SendMessage ("RunBullet", (Vector2)to);
 		return bullet;
+	}
+
+	// The player's grenade going off at a point: a Granada whose Onda Expansiva child is a trigger
+	// circle of the given radius, so only what overlaps that circle is caught by the blast.
+	static GameObject Grenade (Vector3 at, float radius) {
+		GameObject granada = null;
+		EngineHost.Build (() => {
+			granada = new GameObject ("Granada");
+			granada.transform.position = at;
+			granada.AddComponent<SpriteRenderer> ();
+			GameObject onda = Child (granada, "Onda Expansiva", 0f, 0f);
+			onda.AddComponent<CircleCollider2D> ().radius = radius;
+			onda.GetComponent<CircleCollider2D> ().isTrigger = true;
+			onda.AddComponent<OndaExpansiva> ();
+		});
+		return granada;
 	}
 
 	// The kamikaze that keeps to a zone (EnemyGorditoPro + ZonaAreaGorditoPro), the zone's waypoints as given.
@@ -372,21 +388,35 @@
 		Assert.Equal (0, VariablesGlobales.score);
 
 		Vector3 before = other.transform.position;
-		EngineHost.Build (() => {
-			GameObject granada = new GameObject ("Granada");
-			// The grenade sits 0.5 below the soldier, inside its blast radius of 1, so the blast
-			// pushes the soldier up.
-			granada.transform.position = before + new Vector3 (0f, -0.5f, 0f);
-			granada.AddComponent<SpriteRenderer> ();
-			GameObject onda = Child (granada, "Onda Expansiva", 0f, 0f);
-			onda.AddComponent<CircleCollider2D> ().radius = 1f;
-			onda.GetComponent<CircleCollider2D> ().isTrigger = true;
-			onda.AddComponent<OndaExpansiva> ();
-		});
+		// The grenade sits 0.5 below the soldier, inside its blast radius of 1, so the blast
+		// pushes the soldier up.
+		Grenade (before + new Vector3 (0f, -0.5f, 0f), 1f);
 		EngineHost.RunSeconds (0.5f);
 		Assert.Equal ("Finish", other.tag);
 		Assert.True (other.transform.position.y > before.y);
 		Assert.Equal (86 * 3, VariablesGlobales.score);
+		NoExceptions ();
+	}
+
+	[Theory]
+	[InlineData (0.5f, true)]
+	[InlineData (2.5f, false)]
+	public void AGrenadeKillsAndScoresOnlyASoldierItsBlastReaches (float below, bool reached) {
+		GameObject soldier = null;
+		EngineHost.Build (() => {
+			Player (0f, 0f);
+			soldier = BasicSoldier (new GameObject ("Grupo"), 8f, 0f);
+		});
+		// Its AI is off, so it stays exactly where the grenade is placed relative to it.
+		soldier.GetComponent<IAEnemyBasic> ().enabled = false;
+		Frames (5);
+		// With radius 1, a grenade 0.5 below overlaps the soldier's box (bottom edge 0.45 below
+		// its centre), while one 2.5 below stops 1.05 short of it.
+		Grenade (soldier.transform.position + new Vector3 (0f, -below, 0f), 1f);
+		EngineHost.RunSeconds (0.5f);
+		Assert.Equal (reached ? "Finish" : "Enemy", soldier.tag);
+		Assert.Equal (reached, soldier.GetComponent<Animator> ().GetBool ("muerte"));
+		Assert.Equal (reached ? 86 * 3 : 0, VariablesGlobales.score);
 		NoExceptions ();
 	}
 
@@ -483,4 +513,28 @@
 		Assert.Equal (6f, kamikaze.transform.position.x, 1);
 		NoExceptions ();
 	}
+
+	[Fact]
+	public void OneGrenadeBetweenTwoSoldiersKillsAndScoresBoth () {
+		GameObject upper = null, lower = null;
+		EngineHost.Build (() => {
+			Player (0f, 0f);
+			GameObject group = new GameObject ("Grupo");
+			upper = BasicSoldier (group, 8f, 1f);
+			lower = BasicSoldier (group, 8f, -1f);
+		});
+		// Their AI is off, so neither walks out of the blast before it goes off.
+		upper.GetComponent<IAEnemyBasic> ().enabled = false;
+		lower.GetComponent<IAEnemyBasic> ().enabled = false;
+		Frames (5);
+		// The grenade sits halfway between them; each box edge is 0.55 from it, inside the
+		// radius of 1.
+		Grenade (new Vector3 (8f, 0f, 0f), 1f);
+		EngineHost.RunSeconds (0.5f);
+		Assert.Equal ("Finish", upper.tag);
+		Assert.Equal ("Finish", lower.tag);
+		// Each blast kill scores on its own, 86 × 3 twice.
+		Assert.Equal (2 * 86 * 3, VariablesGlobales.score);
+		NoExceptions ();
+	}
 }
